Sticky group headers are applied to a CollectionView even when it is not grouped, and turning grouping on or off later makes no difference. Apply them only while the list is grouped, following changes at runtime, so pages that toggle grouping need not manage both settings.

OnValueChanged is the callback that adds or removes the effect. It drops any existing effect of this type and adds a new one whenever GetUseStickyGroupHeaders returns true. IsGrouped plays no part in that decision, so an ungrouped CollectionView carries an effect for headers it does not have, and a page that switches grouping has to flip the attached property alongside it.

Checking IsGrouped only inside the callback is not enough. If markup sets UseStickyGroupHeaders before IsGrouped, the check sees false and the effect never arrives. I therefore also listen to the view's PropertyChanged and make the same decision again when IsGrouped changes. Both paths share one helper, UpdateEffect, which still reads the stored value, since an IsGrouped change carries no new value for the attached property. The helper unsubscribes first and resubscribes only while the property is true, so handlers do not pile up and a view that is switched off stops listening. The handler is static and holds no reference to a page.

Take a CollectionView with UseStickyGroupHeaders true and IsGrouped false. Today it ends up with one effect; with the new condition it has none. Setting IsGrouped to true then adds one, and setting it back to false removes it. With both values true from the start, the result is one effect, as now. A Label with the property set to true must still receive the effect, because the header comment says OnAttached is what rejects other elements; the grouping condition therefore applies to CollectionView alone.

Tests should pin down both orders of setting the two properties, repeated toggling without duplicate effects, and no effect returning when IsGrouped changes after the attached property is set to false. Anyone inspecting Effects on an ungrouped list will notice the difference. The platform effects probably cope with attaching and detaching at runtime, since toggling the property already requires it, but doing so during an IsGrouped change should be checked on a device.

@@ -1,10 +1,12 @@
 /*
  * Turns sticky group headers on for a CollectionView through the boolean UseStickyGroupHeaders
  * attached property. OnValueChanged removes any existing effect of this type and adds a new one
- * only while the property reads true. OnAttached then rejects any element that is not a
+ * only while the property reads true. A CollectionView must also be grouped, and the effect comes
+ * and goes as IsGrouped changes. OnAttached then rejects any element that is not a
  * CollectionView.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -53,19 +55,38 @@
 
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            UpdateEffect(bindable);
+        }
+
+        private static void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CollectionView.IsGroupedProperty.PropertyName)
+            {
+                UpdateEffect((BindableObject) sender);
+            }
+        }
+
+        private static void UpdateEffect(BindableObject bindable)
+        {
             if (bindable is VisualElement view)
             {
+                view.PropertyChanged -= OnViewPropertyChanged;
                 var effect = view.Effects.FirstOrDefault(e => e is CollectionViewStickyGroupHeadersEffect);
                 if (effect != null)
                 {
                     view.Effects.Remove(effect);
                 }
 
-                // This reads the stored value back instead of using newValue. The two agree,
-                // because this callback runs after the new value is stored.
+                // This reads the stored value, because it also runs when only IsGrouped changes.
                 if (GetUseStickyGroupHeaders(bindable))
                 {
-                    view.Effects.Add(new CollectionViewStickyGroupHeadersEffect());
+                    view.PropertyChanged += OnViewPropertyChanged;
+
+                    // Other view types still get the effect, so that OnAttached can reject them.
+                    if (!(view is CollectionView collectionView) || collectionView.IsGrouped)
+                    {
+                        view.Effects.Add(new CollectionViewStickyGroupHeadersEffect());
+                    }
                 }
             }
         }
